ISubRender only offers merging for a pair of subrenders. Code that holds a whole sequence has to write its own loop to find neighbours that can be joined, or pay for one render call per entry. The interface also doesn't say which of the two ranges must come first, or whether Offset and Count share a unit, so such a loop is easy to get wrong.

Make it possible to merge a sequence, and to merge and draw it in one step, learning how many render calls were needed. Draw order must be kept. Spell out the rules for combining. Existing implementers and callers must keep working untouched.

ISubRender describes a range in a shared vertex buffer through Offset and Count, a handler that draws it, and two members for merging, CanCombine and Combine. Merging exists to turn several small draws into one larger one. Both members work on exactly two subrenders, so the useful case, a list of many, is left to whoever holds the list.

The comments don't make that loop easy to write. CanCombine is described as telling whether this subrender can be combined with another, which sounds symmetric. Combine speaks of contiguous data, which doesn't say which side it lies on. The one implementer I know of, SubRenderUnifiedBuffer, answers true only when r.Offset == Offset + Count, so the argument has to follow the receiver. Someone who asks the later range about the earlier one gets false and concludes that nothing can be merged.

The units are a second trap. Offset is described as a position in the vertex buffer, Count as a number of primitives. Read literally, adding them makes no sense for anything but points. Yet the contiguity test adds them, so they have to be in the same unit. I want that stated next to Count, because every merge depends on it.

For the feature itself I considered adding a member to ISubRender. That would break SubRenderUnifiedBuffer and any other implementer, unless it had a default body, and I don't want to depend on the language version allowing that. It would also be the wrong home, since merging a sequence is not something a single range does. A static class with extension methods on IEnumerable<ISubRender>, sitting beside the interface, uses only CanCombine, Combine and Render and asks nothing new of implementers.

The algorithm is one pass that carries a current run. If the run can combine with the next entry, the run becomes the combined range. Otherwise the run is stored and the next entry starts a new one. Asking the accumulated run, not the last single entry, matters: after a merge its Offset is still that of the first entry and its Count covers everything so far, so the next comparison is made against the true end of the run.

Take three subrenders with the same handler and no chain, with Offset and Count of 0 and 6, 6 and 12, 30 and 3. Today a caller that simply loops over Render makes three calls. With the new method the first two join, because 6 equals 0 + 6, giving 0 and 18. The third starts at 30, not 18, so it stays separate. The result is two runs and two Render calls.

Now take the first two in the opposite order, 6 and 12 followed by 0 and 6. The run ends at 18 and the next entry starts at 0, so nothing joins and both are drawn separately, in the order given. Sorting by offset first would join them, and SubRenderUnifiedBuffer is IComparable, so sorting is tempting. I deliberately leave it out: geometry drawn later can cover or blend over geometry drawn earlier, and only the caller knows whether reordering is harmless. A caller who knows it is can sort before calling.

Chains and handlers need a word in the contract as well. SubRenderUnifiedBuffer refuses to combine when either side has a non-null Chain or when the Renderer differs. Both make sense, since a joined range is drawn by one handler and has no way of carrying a second chain. I write these down as rules for implementers and let the new code trust CanCombine, so they aren't tested twice. The drawing method calls only Render on each run and leaves a chain to that call, as today.

Null entries come out sensibly without a special branch. SubRenderUnifiedBuffer answers false for a null argument, so the run is stored, the null becomes the current run, and the next entry simply replaces it. A null is therefore dropped, but it also separates its neighbours, and the method's remarks should say so. For that to hold for any implementer, the contract of CanCombine has to promise false for null. An empty sequence gives an empty list and zero render calls.

I return a real list, not a lazily produced sequence. With lazy evaluation a handler would run in the middle of walking the source, and a handler touching that source would fail in a confusing way. A list can also be kept by a caller whose content doesn't change between frames, so that merging happens once. The draw method returns the number of runs it rendered, which is the cheapest way to see whether merging achieves anything.

Two things still have to be checked. SubRenderUnifiedBuffer's Combine passes on only its own contourDataIndex, so the index of the second range is lost; its combined flag probably tells the handler about that, but it should be confirmed before contour drawing moves to the new method. There is probably also a merging loop somewhere in the hardware renderer already, which could use this later. Also, since SubRenderUnifiedBuffer is a struct, a List<SubRenderUnifiedBuffer> doesn't convert to IEnumerable<ISubRender>; callers need a collection typed on the interface.

Tests should pin down the 0/6, 6/12, 30/3 case with its two runs and their exact offsets and counts, the reversed pair staying in order and unmerged, and a run of three or more joining completely. They should also cover a differing handler or a non-null chain breaking a run, a null entry being dropped, and the source list being unchanged afterwards. For drawing, a counting handler should be called as many times as the returned number says.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Draws a range of primitives out of a shared vertex buffer.
+    /// Subrenders whose ranges follow on from each other can be merged and drawn with one call;
+    /// see <see cref="SubRenderRuns"/> for doing that over a whole sequence.
     /// </summary>
     public interface ISubRender
     {
@@ -86,24 +88,86 @@
         uint Offset { get; }
 
         // returns the count of primitives to render starting at the offset.
+        // It is measured in the same unit as Offset, so Offset + Count is the position at which
+        // a directly following range starts.
         uint Count { get; }
 
-        // returns any chained sub-renderers that can be rendered as part of this subrender
+        // returns any chained sub-renderers that can be rendered as part of this subrender,
+        // or null when there are none. A subrender with a chain must not report itself as
+        // combinable, because the combined range could not carry the chain along.
         List<ISubRender> Chain { get; }
 
         // delegate to call to do final object specificsteps for rendering
         // such as using a texture, SubRendererRenderHandler - the handler implementation should look for any
         // render attributes that need to be set prior to the draw call.
+        // Only subrenders with the same handler can be combined, as one call then draws both.
         SubRenderRenderHandler Renderer { get; }
 
-        // indicates this subrender can be combined with another
+        // indicates this subrender can be combined with another that directly follows it, that is
+        // r.Offset == Offset + Count. This is not symmetric: a range that ends where this one
+        // starts has to be asked instead. The answer for null is false.
         bool CanCombine(ISubRender r);
 
-        // will combine this subRender with one that contains contiguous data in the current buffer
+        // will combine this subRender with the one that directly follows it in the current buffer
+        // and return the joined range, leaving both as they are. Only call this when CanCombine(r)
+        // is true; implementations need not check it again.
         ISubRender Combine(ISubRender r);
 
         // call up to the sub render's renderer delegate
         // ISubRender specifies its own handler to avoid having to track handlers in the hardware renderer
         void Render();
     }
+
+    /// <summary>
+    /// Merges and draws sequences of subrenders, using fewer render calls where ranges are contiguous.
+    /// </summary>
+    public static class SubRenderRuns
+    {
+        /// <summary>
+        /// Merges each subrender with the ones right after it for as long as they can be combined.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is not sorted, because later geometry may have to be drawn over earlier
+        /// geometry. Only neighbours are merged, and the runs come back in the order given.
+        /// A null entry ends the current run and is left out of the result.
+        /// </remarks>
+        public static List<ISubRender> CombineRuns(this IEnumerable<ISubRender> subRenders)
+        {
+            List<ISubRender> runs = new List<ISubRender>();
+            ISubRender run = null;
+
+            foreach (ISubRender next in subRenders)
+            {
+                if (run != null && run.CanCombine(next))
+                {
+                    run = run.Combine(next);
+                    continue;
+                }
+
+                if (run != null)
+                    runs.Add(run);
+                run = next;
+            }
+
+            // the last run has no successor that would have stored it
+            if (run != null)
+                runs.Add(run);
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Merges the sequence as CombineRuns does, renders every run in order and returns the
+        /// number of render calls made. Callers whose sequence does not change between frames
+        /// can keep the result of CombineRuns and render that instead.
+        /// </summary>
+        public static int RenderRuns(this IEnumerable<ISubRender> subRenders)
+        {
+            List<ISubRender> runs = subRenders.CombineRuns();
+            foreach (ISubRender run in runs)
+                run.Render();
+
+            return runs.Count;
+        }
+    }
 }
